When the control loads, any failure while fetching the task sectors escapes the Loaded handler as an unhandled exception, although construction errors are shown in a message box. Loading failures should be shown the same way, and the tree should not keep stale items.

UserControl_Loaded calls BindTree on every Loaded event. BindTree assigns the result of MainTaskSector.GetAll straight to tvMain.ItemsSource, with nothing around the call. That call fetches the task sectors and could probably fail, for example because of a data or configuration problem. If it throws, the exception leaves a WPF event handler. It then reaches the dispatcher as an unhandled exception and is likely to bring down the hosting window. The main window creates this control and shows it as the "Tasks" view, so opening that view is enough to trigger this. The constructor already works differently: FillControl catches everything and shows ex.Message in a MessageBox. The control therefore reports a styling failure politely but crashes on a data failure.

I want BindTree to catch the exception and report it the same way, with MessageBox.Show(ex.Message). That keeps one error convention in the control. Catching in UserControl_Loaded instead would also work, but BindTree is where the data is fetched and the tree is filled, so the handling belongs there. That way any later caller of BindTree gets the same behaviour.

There is a second problem on reloads. Because Loaded fires again each time the control is shown, a failure on a later load would leave the previous load's items in the tree. Those items would look current although they are not. So in the failure case I also set tvMain.ItemsSource to null. The tree then shows nothing, and the message explains why. This keeps the comment's promise that the tree reflects what GetAll gives at that moment. I extend that comment in UserControl_Loaded to describe the failure case.

Example: on a first load where GetAll returns sectors, nothing changes and ItemsSource is that collection. On a second load where GetAll throws, the exception currently escapes Loaded and the old sectors stay bound. With the fix, ItemsSource becomes null and a message box shows the exception text. The clkNewTask event and the styling in FillControl are not touched. A test should pin down that a throwing GetAll leaves ItemsSource null and that no exception leaves BindTree.

@@ -58,7 +58,9 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs on each Loaded, so every time the control is loaded again the tree is given
-            // whatever MainTaskSector.GetAll returns at that moment.
+            // whatever MainTaskSector.GetAll returns at that moment. If that call fails the tree
+            // is left empty and the error is shown, as FillControl does, instead of letting the
+            // exception escape the Loaded handler.
             BindTree();
             
         }
@@ -85,7 +87,17 @@
 
         private void BindTree()
         {
-            this.tvMain.ItemsSource = MainTaskSector.GetAll();
+            try
+            {
+                this.tvMain.ItemsSource = MainTaskSector.GetAll();
+            }
+            catch (Exception ex)
+            {
+                // Do not keep the items of a previous load: they no longer reflect the task
+                // sectors, and the failure is reported instead.
+                this.tvMain.ItemsSource = null;
+                MessageBox.Show(ex.Message);
+            }
 
         }
 
